A configuration section whose class derives from one of the supported section types is silently left out when the deployment's view models are built. It gets no entry in Sections, so anything that displays or validates the deployment from that list overlooks it. Such a section should be treated like the supported type it derives from. Sections unrelated to any supported type should still be skipped.

The cause is the lookup in Initialize. It compares t.Item1 with section.GetType() by equality, so only an instance of exactly a listed type finds a pair. For anything derived from a listed type SingleOrDefault yields null, modelType is null, and the null check passes over the section without a word. The comment on _viewMap admits this, but the outcome is still wrong: a derived section carries everything its base carries, and dropping it hides settings that belong to the deployment. The main window asks this view model whether the configuration is valid, and that answer is probably worked out from Sections, so a missing entry could let a bad section pass unnoticed.

I want the lookup to start at the section's runtime type and climb through BaseType until a pair matches or the chain ends. The tempting shortcut is to keep the single query and replace the equality with IsAssignableFrom. That breaks down as soon as the map lists both a type and something derived from it: two pairs would match one section and SingleOrDefault would throw. Switching to FirstOrDefault would avoid the exception but make the result depend on the order of the pairs. Climbing from the most derived type always picks the nearest listed one, and order stays irrelevant.

Take a map that lists type A, and a type B that derives from A without being listed. For an instance of A, the present lookup finds the pair at once, and the new one does the same on its first step. For an instance of B, the present lookup gives null and the section is skipped. The new one finds nothing for B, moves to A, and returns A's view model type. For a section related to no listed type, the climb runs up to object, whose BaseType is null, and the method returns null, so the section is skipped as it is today.

Construction needs no change. Activator.CreateInstance is handed the section instance, and a constructor parameter declared as the listed type accepts an instance of a derived one. The resulting view model is of a type the map already uses, so no new kind of view model reaches the rest of the program. What a consumer can notice is that Sections may hold more entries than before, still in configuration order because the loop itself is untouched. Both comments that describe exact matching become false and have to be reworded; the warning about duplicate pairs remains true, since each step still goes through SingleOrDefault.

A test should build a configuration with a section derived from a listed type and check that Sections contains the view model of the base type at the matching position. It should also pin down that an exact type keeps its own view model and that an unrelated section type still produces no entry and no exception.

@@ -19,9 +19,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each pair maps a section's exact runtime type to the view model built for it. A subclass
-        /// of a listed section type finds no entry, and two pairs with the same section type would
-        /// make SingleOrDefault throw.
+        /// Each pair maps a section type to the view model built for it. A subclass of a listed
+        /// section type uses the pair of its nearest listed base type, so the order of the pairs
+        /// does not matter. Two pairs with the same section type would make SingleOrDefault throw.
         /// </summary>
         private readonly Tuple<Type, Type>[] _viewMap = new[]
         {
@@ -46,16 +46,35 @@
         public SectionViewModel[] Sections { get; private set; }
 
         /// <summary>
-        /// Sections whose type has no entry in the map are skipped, so Sections can be shorter than
-        /// the configuration's list. Each mapped view model type needs a constructor that accepts
-        /// the section instance.
+        /// Tries the section's runtime type first and then each base type in turn, so the most
+        /// specific pair in the map wins. Returns null when neither the type nor any of its base
+        /// types is listed.
+        /// </summary>
+        private Type FindViewModelType(Type sectionType)
+        {
+            for (Type type = sectionType; type != null; type = type.BaseType)
+            {
+                Type modelType = _viewMap.SingleOrDefault(t => t.Item1 == type)?.Item2;
+                if (modelType != null)
+                {
+                    return modelType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sections with no entry in the map for their type or any base type are skipped, so
+        /// Sections can be shorter than the configuration's list. Each mapped view model type needs
+        /// a constructor that accepts the section instance, including instances of subclasses.
         /// </summary>
         private void Initialize()
         {
             var models = new List<SectionViewModel>();
             foreach (ConfigurationSection section in _config.Sections)
             {
-                Type modelType = _viewMap.SingleOrDefault(t => t.Item1 == section.GetType())?.Item2;
+                Type modelType = FindViewModelType(section.GetType());
                 if (modelType != null)
                 {
                     SectionViewModel model = (SectionViewModel)Activator.CreateInstance(modelType, section);
